Code that switches between the light and dark theme through ChangeTheme cannot find out afterwards which of the two was chosen, and nothing announces the switch. A settings page or an icon that depends on the theme has to keep its own copy, which can drift.

Make the last choice readable, with a clear "nothing chosen yet" state, and notify interested code when the choice really changes. Also offer a one-step switch to the opposite theme, going to dark when nothing has been chosen. An undefined value, which already falls back to light, should be reported as light.

ChangeTheme takes one of the two values of the nested Themes enum and, in its switch, adds either a LightTheme or a DarkTheme to themeSlot. After that it returns. It leaves no record of the value it acted on, so the only party that knows the choice is the caller that made it. Any second screen that wants to show the right state of a switch must be told separately or must guess.

The class does have a Theme property and a ThemeChanged event, but both belong to an instance, while ChangeTheme is static. It has no instance to write to or to raise the event from. The types do not line up either: Theme is of type Theme, not of the enum, and ThemeChangedEventArgs is probably built around that same type. Bending either of them to carry a light or dark choice would change what existing subscribers receive, so I leave both as they are.

That points to static members beside the static method: SelectedTheme for the last choice and SelectedThemeChanged for the announcement. I considered making ChangeTheme an instance method so that it could share the existing event, but every static call to it would stop compiling. The application registers the class with DependencyService.Register<ThemeManager>(), which needs only the type and its parameterless constructor, and static additions do not disturb that.

SelectedTheme is nullable. Before the first ChangeTheme call the application shows whatever its resources start with, and I have no sound basis for calling that light. Null says honestly that nobody has chosen. The alternative, a plain Themes property, would start at Light simply because Light is the first member of the enum, and a reader could not tell that from a real choice.

The value has to describe what was applied, not what was passed in. The default branch accepts anything outside Light and Dark and adds a LightTheme, so storing the argument as it came would publish a number with no name. I therefore record the choice inside each branch, right after the Add call, and the default branch records Themes.Light. Take ChangeTheme((Themes)7): today a LightTheme goes in and nothing is remembered; with the new code the same LightTheme goes in and SelectedTheme reads Light. Keeping the record in the branches also means that the fallback rule is written only once.

A small private method, UpdateSelectedTheme, does the recording. It compares first, and returns when the choice is the same, so the event means a real change. Starting from null, calling ChangeTheme(Themes.Dark) twice adds a DarkTheme each time, exactly as it does today, but SelectedTheme becomes Dark on the first call and the event fires once. The first call with Themes.Light also fires, because null differs from Light. The property is set before the event is raised, so a handler that reads SelectedTheme gets the new value. If a handler throws, the exception reaches the caller of ChangeTheme, with the theme already in place.

With the choice remembered, the opposite theme is a single expression, and ToggleTheme passes it to ChangeTheme instead of touching resources itself. Dark leads to Light, and both Light and null lead to Dark. Treating null as light matches the fallback that the default branch already applies. When the application has no merged dictionaries, ChangeTheme does nothing, so neither the property nor the event moves and a toggle has no effect. I extend the comment above that check to say so, since it is now part of what a caller can observe.

There is one cost to accept. A static event keeps its subscribers alive, so a page that subscribes and never unsubscribes stays in memory. Weak subscriptions would avoid this but bring far more machinery than two themes justify, so a comment on the event tells subscribers to detach. The sender is null, as there is no instance behind a static event, and the argument is the enum value itself, so no new argument class is needed.

Tests should pin down that a switch from light to dark updates SelectedTheme and raises the event once with Dark, that repeating dark raises nothing, that an undefined value reads back as Light, and that ToggleTheme called twice returns to the starting choice. Because the state is static and has no public reset, it carries over from one test to the next. Each test should first call ChangeTheme with a known value and only then subscribe; the null state needs a process in which nothing has been chosen. All of them need an Application whose resources are set up the way ChangeTheme expects.

@@ -12,6 +12,14 @@
         public Theme Theme { get; private set; }
 
         public event EventHandler<ThemeChangedEventArgs> ThemeChanged;
+
+        // The theme that ChangeTheme applied last, or null as long as none has been chosen.
+        // It is separate from Theme, which belongs to AddOrUpdateResourceDictionary.
+        public static Themes? SelectedTheme { get; private set; }
+
+        // Raised after ChangeTheme has moved to another theme, not when the same one is applied
+        // again. The event is static, so short-lived subscribers such as pages must unsubscribe.
+        public static event EventHandler<Themes> SelectedThemeChanged;
 
         public void AddOrUpdateResourceDictionary(Theme theme, List<ResourceDictionary> dictionariesToAdd, List<ResourceDictionary> dictionariesToReplace)
         {
@@ -37,8 +45,8 @@
         public static void ChangeTheme(Themes theme)
         {
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
-            // If the application has no merged dictionaries, the call does nothing and the current
-            // theme stays.
+            // If the application has no merged dictionaries, the call does nothing: the current
+            // theme and SelectedTheme stay, and SelectedThemeChanged is not raised.
             if (mergedDictionaries != null)
             {
                 // we gotta get the inner MergeDictionaries
@@ -55,17 +63,39 @@
                 {
                     case Themes.Light:
                         themeSlot.Add(new LightTheme());
+                        UpdateSelectedTheme(Themes.Light);
                         break;
                     case Themes.Dark:
                         themeSlot.Add(new DarkTheme());
+                        UpdateSelectedTheme(Themes.Dark);
                         break;
                     // Any value outside Light and Dark, such as a cast integer, falls back to the
-                    // light theme.
+                    // light theme, and is reported as light too.
                     default:
                         themeSlot.Add(new LightTheme());
+                        UpdateSelectedTheme(Themes.Light);
                         break;
                 }
             }
+        }
+
+        public static void ToggleTheme()
+        {
+            // With nothing chosen yet the theme counts as light, like the fallback in ChangeTheme,
+            // so the first toggle goes to dark.
+            ChangeTheme(SelectedTheme == Themes.Dark ? Themes.Light : Themes.Dark);
+        }
+
+        private static void UpdateSelectedTheme(Themes theme)
+        {
+            if (SelectedTheme == theme)
+            {
+                return;
+            }
+
+            // Set first, so handlers that read SelectedTheme see the new value.
+            SelectedTheme = theme;
+            SelectedThemeChanged?.Invoke(null, theme);
         }
 
         public enum Themes
